In horizontal orientation the spin control always puts the down button on the left and the up button on the right. Forms that read right to left, or where increasing belongs on the left, cannot get the opposite arrangement. Add a public boolean property, UpButtonOnLeft, that swaps the two sides, takes effect immediately, leaves vertical orientation alone, and defaults to today's arrangement.

The horizontal arrangement is fixed in two separate spots. The side-by-side branch of ResetLayout places DownButton at x = 0 and puts UpButton after it, and the non-vertical branch of the SpinButtonOrientation setter gives DownButton Left2 with a left-pointing symbol and UpButton Right2 with a right-pointing one. Nothing in either spot consults a setting, so a caller who wants increasing on the left has no way to ask for it. Handling SpinUp as a decrease would be a poor workaround, since the event names would then lie to every other handler.

I want a plain boolean next to the orientation rather than another orientation value. SpinOrientation comes from a drawing namespace, and a new value there would probably affect the theme drawing too. The boolean only answers which button is on which side. Both spots have to follow it: if only the rectangles swapped, the up button would sit on the left with a right-pointing arrow and a Right2 alignment, so the two arrows would point at each other. I therefore treat position, alignment and symbol as belonging to the side, and choose which button fills each side. The alignment goes into one small helper, because both the orientation setter and the new property need it.

Take a horizontal control with Width 21. Under the present lines DownButton is at x = 0 with width 10 and no padding, and UpButton is at x = 10 with width 11 and right padding 1. With UpButtonOnLeft true, UpButton gets x = 0, width 10 and no padding, while DownButton gets x = 10, width 11 and right padding 1. The spare pixel stays at the outer right edge, and both content widths remain 10. With the property false, the same numbers come out as today. At Width 20 both buttons are 10 wide and the padding is 0 either way.

Setting the property while the control is vertical must not touch the alignment, because Left2 and Right2 would be wrong for stacked buttons. The value is only remembered then, and the orientation setter picks it up on the next switch to horizontal. While horizontal, a changed value realigns the buttons and calls PerformLayout, the same order the orientation setter uses. Assigning the value it already has returns early. Each horizontal pass writes the padding of both buttons, so swapping back and forth leaves no stale padding. The comment on SpinButtonOrientation states the fixed sides as a rule, so it needs the exception.

A test should pin the default horizontal rectangles at an odd width, then the mirrored rectangles, alignments and symbol directions after switching the property on, and the return to the first set after switching it off. It should also set the property while vertical, check that Top2 and Bottom2 survive, and then go horizontal and find the mirrored arrangement. Clicking the left button in mirrored mode should raise SpinUp; I expect that to hold because the button objects keep their roles, but it is worth asserting.

@@ -24,6 +24,7 @@
     private SpinArrowButton _upButton;
     private SpinArrowButton _downButton;
     private SpinOrientation _orientation;
+    private bool _upButtonOnLeft;
     /// <summary>
     /// Handlers are kept in the Events list under static key objects rather than in delegate
     /// fields.
@@ -174,12 +175,14 @@
         }
         else
         {
-            DownButton.Location = new Point(0, 0);
-            DownButton.Size = new Size(Width / 2, Height);
-            DownButton.Padding = new Padding(0);
-            UpButton.Location = new Point(DownButton.Width, 0);
-            UpButton.Size = new Size(Width - DownButton.Width, Height);
-            UpButton.Padding = new Padding(0, 0, UpButton.Width - DownButton.Width, 0);
+            SpinArrowButton left = _upButtonOnLeft ? UpButton : DownButton;
+            SpinArrowButton right = _upButtonOnLeft ? DownButton : UpButton;
+            left.Location = new Point(0, 0);
+            left.Size = new Size(Width / 2, Height);
+            left.Padding = new Padding(0);
+            right.Location = new Point(left.Width, 0);
+            right.Size = new Size(Width - left.Width, Height);
+            right.Padding = new Padding(0, 0, right.Width - left.Width, 0);
 
         }
     }
@@ -281,8 +284,41 @@
     }
 
     /// <summary>
+    /// Swaps the sides of the two buttons in horizontal orientation. Vertical orientation ignores
+    /// it, but the value is kept for a later switch to horizontal.
+    /// </summary>
+    public bool UpButtonOnLeft
+    {
+        get { return _upButtonOnLeft; }
+        set
+        {
+            if (_upButtonOnLeft == value)
+            {
+                return;
+            }
+            _upButtonOnLeft = value;
+            if (_orientation != SpinOrientation.Vertical2)
+            {
+                AlignHorizontalButtons();
+                PerformLayout();
+            }
+        }
+    }
+
+    private void AlignHorizontalButtons()
+    {
+        SpinArrowButton left = _upButtonOnLeft ? UpButton : DownButton;
+        SpinArrowButton right = _upButtonOnLeft ? DownButton : UpButton;
+        left.Align = ButtonAlign.Left2;
+        right.Align = ButtonAlign.Right2;
+        left.SymbolDirection = gac.SymbolDirection.Left;
+        right.SymbolDirection = gac.SymbolDirection.Right;
+    }
+
+    /// <summary>
     /// Vertical puts the up arrow on top and the down arrow below. Any other value puts the down
-    /// arrow on the left and the up arrow on the right. PerformLayout then re-runs ResetLayout.
+    /// arrow on the left and the up arrow on the right, or the reverse when UpButtonOnLeft is set.
+    /// PerformLayout then re-runs ResetLayout.
     /// </summary>
     public SpinOrientation SpinButtonOrientation
     {
@@ -306,10 +342,7 @@
             }
             else
             {
-                DownButton.Align=ButtonAlign.Left2;
-                UpButton.Align=ButtonAlign.Right2;
-                DownButton.SymbolDirection = gac.SymbolDirection.Left;
-                UpButton.SymbolDirection = gac.SymbolDirection.Right;
+                AlignHorizontalButtons();
             }
             PerformLayout();
         }
